Disposing any of the typed collection enumerators leaves the enumerator underneath it undisposed. A foreach loop disposes what it walks, so callers reasonably expect cleanup to reach the source. Today it stops at the wrapper, and if a loop ends early, anything the source holds until its own disposal stays held. Disposing any of the eight enumerators should also dispose the underlying one when it supports that. A failure raised by that cleanup should reach the caller. Repeated disposal must stay harmless, sources that cannot be disposed should work as now, and reading after disposal should still fail the same way.

Each of these classes is a thin adapter: MoveNext and Reset forward straight to m_Enumerator, and Current reads the raw item from it and passes it through WrapHelper. Dispose is the one member that does not forward. In all eight classes it is a single assignment, m_Enumerator = null, and the comment on the first class says outright that the inner enumerator itself is not disposed.

That matters because of who calls Dispose. A foreach over a typed sequence always disposes its enumerator at the end, whether the loop finishes, breaks out or throws. The loop only knows the outer object, so the adapter is the last thing that can pass the signal on. By overwriting the field without looking at what it held, the adapter throws away the only reference through which the consumer could have reached the source.

The field is declared as the non-generic System.Collections.IEnumerator, and that interface does not extend IDisposable, unlike the generic one. That probably explains the gap: there is no Dispose to call on the static type, so the compiler never hints that something is missing. But the object behind the field can perfectly well be disposable. An enumerator obtained from a generic collection is, and so is one produced by an iterator method, even when it is handed over as the non-generic interface.

Take an inner enumerator from an iterator method that yields A, B and C inside a try block, with a finally that closes something. A caller reads A and breaks. Under the present lines, Dispose sets m_Enumerator to null and returns; the iterator stays suspended after its first yield and the finally block never runs, since the garbage collector does not run it for an abandoned iterator. Under the new lines, Dispose finds that the inner object is an IDisposable, clears the field and calls its Dispose, which resumes the iterator only to execute the finally.

If the same caller reads all three items, the difference disappears. The finally has already run by the time the inner MoveNext returns false, and disposing a finished iterator does nothing more. So the weakness shows only on loops that stop early or throw partway, which is the sort of thing that goes unnoticed until a resource turns out to be held for too long.

Now take an inner enumerator that is not disposable, such as the one an ArrayList returns. The as conversion gives null, the call is skipped, and the only effect is the field being cleared, exactly as today. A run-time test is therefore the right tool here. A hard cast to IDisposable would turn every such enumerator into an InvalidCastException at the end of a loop that otherwise went well.

The order inside Dispose deserves some care. I take the disposable view of the inner enumerator into a local first, then set the field to null, and only then call Dispose on the local. If the inner Dispose throws, the adapter is already in its disposed state, so a second call does not try the same failing cleanup again. The exception itself goes to the caller. Swallowing it would hide a real failure, and nothing in these classes catches exceptions from the inner enumerator elsewhere, so letting it through matches how MoveNext and Reset already behave.

Repeated disposal stays harmless, as the comment on the last class promises. On the second call m_Enumerator is null, null as System.IDisposable is null, and neither branch does anything. The reason that comment gives, that the call only assigns null again, stops being the whole story, so its wording has to change to say that there is nothing left to release.

What happens after disposal should not move either. MoveNext, Reset and Current dereference a null field and throw NullReferenceException, and they still do, because the field is still cleared. It would be tempting to switch that to ObjectDisposedException while I am here, but it is a separate behaviour that callers could notice and it has nothing to do with releasing the source. I leave it alone.

I considered putting the logic in one shared helper, or in a common base class, instead of repeating it eight times. A base class would alter the public shape of eight public types for the sake of a few lines, and a helper would add a type whose only job is a conversion and a call. These adapters are deliberately self-contained copies of one shape, each with its own field and its own WrapHelper, so a short Dispose body in each one fits the way they are written. The cost is that all eight must stay in step, so I give them the same body and the same local name.

The other approach would be to make callers responsible for the inner enumerator. That does not work in practice: the header says instances are created only inside this assembly, and someone writing a foreach never holds the inner object at all. The adapter is the only sensible owner. This does assume that each adapter gets an enumerator of its own. The code that constructs them probably calls GetEnumerator afresh for each one, but that still has to be checked, because an inner enumerator shared between two adapters would now be closed by whichever is disposed first.

Objects that were already returned through Current are not touched. Dispose only deals with the enumerator, never with the wrapped entries, and an entry a caller kept from the loop should remain as usable as before. The comment on the SOAPSignature enumerator makes that point and also says that only the reference is cleared; the first half needs correcting, while the statement about returned objects stays. The file header and the comment on the first class make the same outdated claim, so they need rewriting too, and the Dispose methods that have no comment get a short one stating the new duty.

A test should use a small inner enumerator that implements both IEnumerator and IDisposable and counts its Dispose calls. For each of the eight types I would expect the count to be one after one Dispose and still one after a second. A variant whose Dispose throws should see the exception come out of the first call and nothing from the next. An inner enumerator without IDisposable should dispose quietly, and MoveNext afterwards should still throw NullReferenceException.

The most valuable case is the early break, since that is how the problem appears in real use. An iterator method with a flag set in its finally, wrapped by an adapter and disposed after a single MoveNext, leaves the flag false under the present code and true under the new. Running that against every type, not just one, guards against the main hazard of eight parallel copies, which is that one of them quietly drifts from the rest.

@@ -3,9 +3,9 @@
  * the same way. Each raw item passes through the Wrap delegate given at construction and is cast
  * to the entry type, and a null item comes back as null without calling Wrap. MoveNext and Reset
  * go straight to the inner enumerator, so order, end of sequence and Reset support are whatever
- * that enumerator provides. Dispose only drops the inner reference, and any later call then throws
- * NullReferenceException. The constructors are internal, so instances are created only inside this
- * assembly.
+ * that enumerator provides. Dispose also disposes the inner enumerator when that one supports it,
+ * and drops the reference to it. MoveNext, Reset and Current then throw NullReferenceException.
+ * The constructors are internal, so instances are created only inside this assembly.
  */
 using System.Collections;
 
@@ -39,10 +39,17 @@
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
     /// <summary>
-    /// After this, MoveNext, Reset and Current throw NullReferenceException. The inner enumerator
-    /// itself is not disposed.
-    /// </summary>
-    public void Dispose() { m_Enumerator = null; }
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// After this, MoveNext, Reset and Current throw NullReferenceException.
+    /// </summary>
+    public void Dispose() {
+      // The field is cleared first, so a failing inner Dispose is not repeated by a second call.
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing SAMLAssertionStatement objects.
@@ -59,7 +66,16 @@
     object System.Collections.IEnumerator.Current { get { return WrapHelper(m_Enumerator.Current);} }
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() { m_Enumerator = null; }
+    /// <summary>
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   public class SAMLSubjectConfirmationEnumerator: System.Collections.Generic.IEnumerator<SAMLSubjectConfirmation> {
     System.Collections.IEnumerator m_Enumerator = null;
@@ -76,7 +92,16 @@
     object System.Collections.IEnumerator.Current { get { return WrapHelper(m_Enumerator.Current);} }
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() { m_Enumerator = null; }
+    /// <summary>
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing SSHConnectionInfo objects.
@@ -97,7 +122,16 @@
     /// </summary>
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() { m_Enumerator = null; }
+    /// <summary>
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing SOAPSignature objects.
@@ -115,10 +149,16 @@
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
     /// <summary>
-    /// Only the reference to the inner enumerator is cleared. Objects already returned through
-    /// Current are left alone.
-    /// </summary>
-    public void Dispose() { m_Enumerator = null; }
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// Objects already returned through Current are left alone.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing MultipartMessagePart objects.
@@ -135,7 +175,16 @@
     object System.Collections.IEnumerator.Current { get { return WrapHelper(m_Enumerator.Current);} }
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() { m_Enumerator = null; }
+    /// <summary>
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing XAdESSignature objects.
@@ -152,7 +201,16 @@
     object System.Collections.IEnumerator.Current { get { return WrapHelper(m_Enumerator.Current);} }
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
-    public void Dispose() { m_Enumerator = null; }
+    /// <summary>
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   /// <summary>
   /// Same adapter shape, producing XMLSignature objects.
@@ -170,9 +228,16 @@
     public bool MoveNext() { return m_Enumerator.MoveNext(); }
     public void Reset() { m_Enumerator.Reset(); }
     /// <summary>
-    /// A second call is harmless, since it only assigns null again.
-    /// </summary>
-    public void Dispose() { m_Enumerator = null; }
+    /// Disposes the inner enumerator if it implements IDisposable, and lets go of it either way.
+    /// A second call is harmless, since there is no inner enumerator left to release.
+    /// </summary>
+    public void Dispose() {
+      System.IDisposable inner = m_Enumerator as System.IDisposable;
+      m_Enumerator = null;
+      if (inner != null) {
+        inner.Dispose();
+      }
+    }
   }
   #endregion
 }
